The tab bar on the sign-up page follows the page badly. When the selection changes through scrolling, the highlight can lag by up to a second. While the page travels to a tapped tab, sections it passes can steal the highlight. Tapping another tab, the header or the footer button mid-travel leaves movements competing, and scrolling can unlock too early.

Highlights should change in the same frame. A tapped tab should stay lit until the page is scrolled away from its section. Only one tab or header movement should run at a time, with scrolling locked throughout. The footer button and closing a form should end that movement.

The page has one piece of state for the highlight, `_idTabSelected`, and two kinds of writer. A tab tap sets it and calls `OnClickTabDetect` straight away, so taps paint immediately. `MHBLVisibleCamera` writes it directly through the static instance, and nothing tells the controller that this happened. The only thing that picks up those writes is `InvokeRepeating(nameof(UpdateTabSelected), 1, 1f)`, which first fires one second after Start and then once a second.

That polling is the cause of the lag. If a visibility object writes tab 2 at 1.1 s, the tabs keep showing the old selection until the call at 2 s, so the bar is wrong for about 0.9 s. The poll also calls `InitTab` on every tab each second, even when nothing has changed. Shortening the interval only trades lag for more pointless painting. What I want is a comparison between the wanted selection and the last one painted, once per frame, with painting only when they differ.

The place for that comparison is `LateUpdate`. The visibility objects probably write from their own `Update`, whose order relative to this class is not fixed. By `LateUpdate` every `Update` of the frame has run, so the value I compare is the one the frame settles on. In the example above, the write at 1.1 s is painted in that same frame, and the following frames do nothing until the id changes again.

The second problem is the trip to a tapped section. The tap sets the id and starts a 0.25 s tween, but `MHBLVisibleCamera` only stays quiet when `_isIgnoreVisible` is true, and a tab tap does not set it. Going from tab 0 to tab 3, the sections in between can therefore write 1 or 2 on the way. With a one-second poll this shows only when a tick lands inside the trip. With per-frame painting it would show nearly every time, so the faster highlight makes the hold necessary rather than optional.

The obvious existing tool is `_isIgnoreVisible`, and I decide against it. `Update` clears that flag whenever the body is above `_positionIgnoreVisible`, so a trip that begins there would lose its protection on the next frame. The flag also already belongs to the footer button, and a finished tab trip would have to know whether the footer still wants it set. A separate private id, `_idTabHeld`, keeps the two reasons for ignoring visibility apart, and the public flag keeps its meaning.

While a tab is held, `HoldTabSelected` writes its id back into `_idTabSelected` just before the comparison. Because the overwrite and the comparison sit together in `LateUpdate`, it does not matter when in the frame a visibility object wrote. The public field also stays truthful for anyone reading it after that point, which would not be the case if I only changed which value is painted.

The hold should outlive the arrival. A short section can come to rest with its neighbour also in view, and then the tapped tab would lose the highlight the moment the tween ends. So after the move I keep the hold while the body stays within 20 units of the target, and drop it once the body goes further. For a target of 900, resting at 915 keeps the tapped tab lit, while 925 hands selection back to the visibility objects. If a target lies beyond the scrollable range and the `ScrollRect` pulls the body back by more than that, the hold also ends, which is reasonable because the section was never really reached.

The third problem is ownership of the tween. Each tap starts a new `DOAnchorPosY` and never stops the previous one. Take a tap on a tab at 900, then 0.1 s later a tap on one at 1800. Both tweens write the same y, the first completes at 0.25 s and its `OnBodyMoveTabSuccess` sets `scrollRect.vertical` to true, yet the second runs until 0.35 s. For that last 0.1 s the `ScrollRect` and the tween can both move the body. `OnClickHeader` is looser still: it tweens to 0 without locking the scroll at all.

I therefore keep the running tween in `_bodyMove` and send tabs and header through one `MoveBody`. With the same two taps, the second kills the first at 0.1 s, so its completion never fires, and scrolling returns only at 0.35 s. A repeated tap on the same destination lets the current move finish instead of restarting the ease. `scrollRect.StopMovement()` clears leftover inertia, so a flick made just before the tap does not carry the body off once scrolling is unlocked.

Killing a tween skips its completion callback, so the stop path must restore `vertical` itself or the page would be left frozen. `StopBodyMove` does that, and returns early when no move is running so that it never touches the scroll lock for someone else. It need not clear the hold: an interrupted body is normally far from its target, and the distance check releases it on the next `LateUpdate`.

Other code moves the body too. In `OnClickBottom`, `OnScrollAuto` probably scrolls the same content to the form, so a tab move still in flight would pull against it; stopping ours first settles that. The two form close callbacks snap `_transBody` to 0, and `_transBody` and `rectTransform` probably refer to the same object. I keep the snap on `_transBody` exactly as it is and end any move and inertia before it. On destroy, the tween has to be killed as well, without touching the `ScrollRect`, which may already be gone.

Dropping the poll removes one accidental benefit: it repainted tabs that had lost their look for any reason, and it did the first paint even when the selection was still -1. A repaint flag that starts true covers the first frame, and `Update` raises it again whenever the tab bar goes from hidden to shown. It still has to be checked that `MHBLTab` does not reset its own visuals later than that. The strict comparison stays, so at exactly `_positionTab` both bars remain hidden.

Callers need nothing new. `MHBLVisibleCamera` still reads `_isIgnoreVisible` and assigns `_idTabSelected` as plain public fields, and the page is still created with a bare `AddComponent`, so I add no serialized field that something would have to fill. `UpdateTabSelected` remains public and repaints on demand. What users notice beyond the prompt highlight is that a header tap now locks scrolling for its 0.25 s, as tab taps already do.

A play-mode test should pin four things. Writing `_idTabSelected` from outside paints that tab by the end of the frame. Writes made during a tab move do not change the highlight, and a body 25 units from its target does let them through. Two taps 0.1 s apart end at the second target with `vertical` false until then and true afterwards. A footer press in mid-move leaves `vertical` true and no tab tween running.

@@ -1,12 +1,14 @@
 /*
  * Runs a long scrolling sign-up page with a tab bar, a sticky footer, a registration form,
  * follow-up form panels and a quit path back to the scene the user came from. Start reads the CMS
- * config, sends entry tracking, wires every callback in InitData, then repaints the tabs once a
- * second from _idTabSelected. Both tab clicks and MHBLVisibleCamera objects write that field
- * through the static instance. Update shows the tab bar and footer from the body's scroll
- * position, and _isIgnoreVisible stops MHBLVisibleCamera from changing the selection after the
- * footer button is pressed. OnClickQuit shows a keep-user panel on the first press and leaves
- * through ForceQuit on the second.
+ * config, sends entry tracking and wires every callback in InitData. Both tab clicks and
+ * MHBLVisibleCamera objects write _idTabSelected, the latter through the static instance, and
+ * LateUpdate repaints the tabs in the frame in which that field changes. Tab and header clicks
+ * move the body through MoveBody, which allows one move at a time and locks scrolling while it
+ * runs. A clicked tab is held as the selection until the body is scrolled away from its section.
+ * Update shows the tab bar and footer from the body's scroll position, and _isIgnoreVisible stops
+ * MHBLVisibleCamera from changing the selection after the footer button is pressed. OnClickQuit
+ * shows a keep-user panel on the first press and leaves through ForceQuit on the second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Index of the tab to highlight, or -1 for none. It is written by tab clicks and by
-        /// MHBLVisibleCamera and read by OnClickTabDetect.
+        /// MHBLVisibleCamera and read by OnClickTabDetect. While a clicked tab is held, LateUpdate
+        /// puts the id of that tab back here, so other writes have no effect until it is released.
         /// </summary>
         public int _idTabSelected = -1;
         
@@ -63,6 +66,44 @@
         /// Update clears it once the body scrolls back below _positionIgnoreVisible.
         /// </summary>
         public bool _isIgnoreVisible;
+
+        /// <summary>
+        /// The tab id that stands for no tab, as in _idTabSelected.
+        /// </summary>
+        private const int NO_TAB = -1;
+        /// <summary>
+        /// Seconds the body takes to reach a tab's section or the top of the page.
+        /// </summary>
+        private const float BODY_MOVE_DURATION = 0.25f;
+        /// <summary>
+        /// How far the body may rest from a clicked tab's target y before that tab is released.
+        /// It is wide enough to ignore a slight touch.
+        /// </summary>
+        private const float TAB_HOLD_DISTANCE = 20f;
+
+        /// <summary>
+        /// The move started by the last tab or header click, or null once it has ended. Vertical
+        /// scrolling is locked for as long as it is set.
+        /// </summary>
+        private Tween _bodyMove;
+        /// <summary>
+        /// Target y of the last move. It is kept after arrival to tell when the body is scrolled
+        /// away from it.
+        /// </summary>
+        private float _bodyMoveTarget;
+        /// <summary>
+        /// The clicked tab that keeps the highlight, or NO_TAB when MHBLVisibleCamera decides.
+        /// </summary>
+        private int _idTabHeld = NO_TAB;
+        /// <summary>
+        /// The selection that OnClickTabDetect painted last.
+        /// </summary>
+        private int _idTabPainted = NO_TAB;
+        /// <summary>
+        /// Asks for a repaint even if the selection is unchanged. It starts true so that the first
+        /// frame paints the tabs.
+        /// </summary>
+        private bool _isTabRepaint = true;
         
         [Header("Form23 version 1")]
         [SerializeField] private GameObject panelForm2Ver1;
@@ -78,6 +119,14 @@
         private void OnDestroy()
         {
             instance = null;
+
+            // A move may still be running when the scene is left. It is only killed here, because
+            // the ScrollRect may already be destroyed.
+            if (_bodyMove != null)
+            {
+                _bodyMove.Kill();
+                _bodyMove = null;
+            }
         }
 
         // Start is called before the first frame update
@@ -90,10 +139,6 @@
             TrackingCOD();
             
             InitData();
-
-            // The first call comes after 1 s and then every 1 s. This polling is the only place
-            // where selections written by MHBLVisibleCamera are painted onto the tabs.
-            InvokeRepeating(nameof(UpdateTabSelected), 1, 1f);
 
             // Both thresholds shift down by 150 when the form-1 address flag is off, matching the
             // offset MHBLTab subtracts from its scroll targets. For example, a _positionTab of 800
@@ -107,15 +152,10 @@
         {
             for (int i = 0; i < tabs.Count; i++)
             {
-                // Each tab reports its id and target y. The body tweens there over 0.25 s with
-                // vertical scrolling disabled, so the ScrollRect does not move it during the
-                // tween, and OnBodyMoveTabSuccess turns scrolling back on.
+                // Each tab reports its id and target y.
                 tabs[i].RegisterCallBack((_id, _position) =>
                 {
-                    this._idTabSelected = _id;
-                    scrollRect.vertical = false;
-                    rectTransform.DOAnchorPosY(_position, 0.25f).OnComplete(OnBodyMoveTabSuccess);
-                    OnClickTabDetect();
+                    OnClickTab(_id, _position);
                 });
                 
             }
@@ -192,8 +232,7 @@
             {
                 if (isClose)
                 {
-                    // A zero-length tween snaps the body straight to y 0.
-                    _transBody.DOAnchorPosY(0, 0);
+                    SnapBodyToTop();
                 }
             });
             
@@ -212,7 +251,7 @@
             {
                 if (isClose)
                 {
-                    _transBody.DOAnchorPosY(0, 0);
+                    SnapBodyToTop();
                 }
             });
 
@@ -246,33 +285,117 @@
         }
         
         
+        /// <summary>
+        /// Selects the clicked tab, starts the move to its section and paints it at once.
+        /// </summary>
+        private void OnClickTab(int idTab, float positionY)
+        {
+            _idTabSelected = idTab;
+            MoveBody(positionY, idTab);
+            OnClickTabDetect();
+        }
+
+        /// <summary>
+        /// Moves the body to positionY and replaces any move that is still running. idTab is the
+        /// tab to hold as the selection, or NO_TAB to leave the selection to MHBLVisibleCamera.
+        /// </summary>
+        private void MoveBody(float positionY, int idTab)
+        {
+            _idTabHeld = idTab;
+
+            // A second click for the same destination lets the running move finish instead of
+            // starting its easing again.
+            if (_bodyMove != null && Mathf.Approximately(_bodyMoveTarget, positionY))
+            {
+                return;
+            }
+
+            StopBodyMove();
+
+            // Vertical scrolling is disabled so that the ScrollRect does not move the body during
+            // the tween. Its inertia is cleared too, or an earlier flick could carry the body on
+            // after scrolling is enabled again.
+            scrollRect.StopMovement();
+            scrollRect.vertical = false;
+
+            _bodyMoveTarget = positionY;
+            _bodyMove = rectTransform.DOAnchorPosY(positionY, BODY_MOVE_DURATION).OnComplete(OnBodyMoveTabSuccess);
+        }
+
+        /// <summary>
+        /// Ends a running move where the body is now. A killed tween does not call
+        /// OnBodyMoveTabSuccess, so scrolling is enabled again here.
+        /// </summary>
+        private void StopBodyMove()
+        {
+            if (_bodyMove == null)
+            {
+                return;
+            }
+
+            _bodyMove.Kill();
+            _bodyMove = null;
+            scrollRect.vertical = true;
+        }
+
         private void OnBodyMoveTabSuccess()
         {
+            _bodyMove = null;
             scrollRect.vertical = true;
         }
 
         /// <summary>
+        /// Puts the page back at the top after a form is closed.
+        /// </summary>
+        private void SnapBodyToTop()
+        {
+            StopBodyMove();
+            scrollRect.StopMovement();
+
+            // A zero-length tween snaps the body straight to y 0.
+            _transBody.DOAnchorPosY(0, 0);
+        }
+
+        /// <summary>
+        /// Keeps the clicked tab selected during its move and while the body rests at its section.
+        /// Once the body is further than TAB_HOLD_DISTANCE from there, the tab is released and the
+        /// selection written by MHBLVisibleCamera counts again.
+        /// </summary>
+        private void HoldTabSelected()
+        {
+            if (_idTabHeld == NO_TAB)
+            {
+                return;
+            }
+
+            float distance = Mathf.Abs(rectTransform.anchoredPosition.y - _bodyMoveTarget);
+            if (_bodyMove == null && distance > TAB_HOLD_DISTANCE)
+            {
+                _idTabHeld = NO_TAB;
+                return;
+            }
+
+            _idTabSelected = _idTabHeld;
+        }
+
+        /// <summary>
         /// Highlights the tab whose list index equals _idTabSelected and clears the rest. With -1,
-        /// every tab is drawn unselected.
+        /// every tab is drawn unselected. The painted selection is remembered for LateUpdate.
         /// </summary>
         private void OnClickTabDetect()
         {
             for (int i = 0; i < tabs.Count; i++)
             {
-                if (i == _idTabSelected)
-                {
-                    tabs[i].InitTab(true);
-                }
-                else
-                {
-                    tabs[i].InitTab(false);
-                }
-            }
+                tabs[i].InitTab(i == _idTabSelected);
+            }
+
+            _idTabPainted = _idTabSelected;
+            _isTabRepaint = false;
         }
 
         public void OnClickHeader()
         {
-            rectTransform.DOAnchorPosY(0, 0.25f);
+            MoveBody(0, NO_TAB);
         }
 
         // Update is called once per frame
@@ -285,10 +408,33 @@
                 _isIgnoreVisible = false;
             }
             // Both panels use a strict comparison, so at exactly _positionTab they are hidden.
-            panelTab.SetActive(rectTransform.anchoredPosition.y > _positionTab);
-            panelFooter.SetActive(rectTransform.anchoredPosition.y > _positionTab);
-        }
-        
+            bool isShow = rectTransform.anchoredPosition.y > _positionTab;
+            if (isShow && !panelTab.activeSelf)
+            {
+                // The tabs are painted afresh each time the bar comes back into view.
+                _isTabRepaint = true;
+            }
+            panelTab.SetActive(isShow);
+            panelFooter.SetActive(isShow);
+        }
+        
+        /// <summary>
+        /// Runs after every Update of the frame, so a selection that MHBLVisibleCamera wrote there
+        /// is painted in the same frame. The tabs are left alone while nothing has changed.
+        /// </summary>
+        void LateUpdate()
+        {
+            HoldTabSelected();
+
+            if (_isTabRepaint || _idTabSelected != _idTabPainted)
+            {
+                OnClickTabDetect();
+            }
+        }
+
+        /// <summary>
+        /// Repaints the tabs at once, whether or not the selection has changed.
+        /// </summary>
         public void UpdateTabSelected()
         {
             OnClickTabDetect();
@@ -308,6 +454,10 @@
                 MHBLClass.Tracking_Normal_MHBL2_CTA_Click();
             }
             
+            // A tab or header move still running must not pull against the form scrolling into
+            // view.
+            StopBodyMove();
+
             this._isClickCTAFooter = true;
             this._isIgnoreVisible = true;
             if (formRegister.isDataFormSuccess())
